The synthetic bell curve does not keep the same shape from one peak to the next. Halfway down a side that is two steps wide it stands at about 4% of the height, at four steps about 8%, and at a hundred steps about 11.5%. Narrow sides come out too thin, and a negative height gives a much broader curve. Please make the relative shape the same for every side width and either sign of height, matching what very wide sides approach today. Sample values will shift, most on narrow sides; the apex must stay exactly at raw height.

The curve is built as two halves that meet at the apex, and each half is meant to be the same Gaussian stretched over its own width. That is the sensible reading of the code: `_calcC2Inv` takes half the side width as the spread, so everything ought to scale with `wd`. If that held, a sample halfway between the apex and the foot would be the same fraction of the height whatever the width is. It does not hold, and the reason is in how the sampling step is found.

`_calcIncrement` begins at `wd` and counts upward in whole units until a curve centred at `wd` is no longer above a tenth of the height. The value it stops at becomes the starting input, and that value divided by `wd` becomes the step. Because the count moves in whole units, the stopping point is the true crossing rounded up to the next integer. The overshoot can be almost a full unit, and a unit is a large share of a narrow side and a negligible share of a wide one.

The exact crossing is easy to write down. A Gaussian falls to a tenth at the square root of minus two times the logarithm of 0.1, which is about 2.146 spreads from its centre. With the spread at half the side width, the starting input should be about 2.073 times `wd`, and so the step should be about 2.073 for every width. The present search gives a step of 2.5 for width 2, 2.25 for width 4 and 2.08 for width 100. The step only settles near the right figure once the side is wide.

Concretely, I take a height of 1000 and a side of width 2. `inv` is 0.5, and the search sees about 607 at 3, 135 at 4 and 11 at 5, so it stops at 5 with a step of 2.5. The two samples are then about 0.004 at the foot and 43.9 one step from the apex. With the exact crossing, the same side gives about 0.185 at the foot and 116.6 at the midpoint.

For the same height and a side of width 4, the present lines stop at 9 with a step of 2.25 and give roughly 0.04, 3.36, 79.6 and 531 from the foot towards the apex. The new ones give about 0.185, 7.95, 116.6 and 584. The midpoint now agrees with the width 2 case, which is the whole purpose. At width 100 the midpoint is about 115.0 today and becomes 116.6, so wide sides barely move and it is the narrow ones that get corrected.

This also matters inside a single peak. A peak with a front of 2 and a back of 4 currently has a front midpoint at 4.4% of the height and a back midpoint at 8%, so part of its apparent asymmetry comes from rounding and not from the widths. After the change the two halves differ only by how far they are stretched, which is what splitting the peak at its maximum is meant to express.

The sign of the height is a second way for the shape to drift. The search compares a point against `ht * .1f`, and for a negative height the first point is already below that threshold, so the loop ends after one pass. With a height of -1000 and width 4 it stops at 5 with a step of 1.25, and the midpoint is about -458 where a mirrored curve should have about -117. I do not know how often a negative raw height reaches this class, and it is probably rare, but the shape has no reason to depend on the height at all. A zero height gives zeros today and still does.

The smallest repair would be to keep `_calcIncrement` and make its search finer, or to interpolate the last unit. I reject that because it leaves an iterative search for a quantity with a closed form, and the result would still be approximate and still tied to the height. Replacing the count with the formula inside that method would work, but the walking `input` and `stepSize` would remain as two pieces of state that only exist to reproduce a fixed ratio.

Instead I express everything in spreads. One side covers two spreads plus the distance to the tenth level, about 4.146 spreads in all, and that number is the same for every peak, so it can be computed once for the class. A sample at `dist` steps from the apex then lies at 4.146 times `dist / wd` spreads, and its value is the height times the Gaussian of that. I derive the number from the tenth level and do not write 4.146 as a literal, so the origin of the shape stays readable.

I considered choosing a rounder spread, such as a quarter of the side width, since it would be simpler to explain. It would also move the curves of wide sides for no reason connected to the defect. Keeping two spreads and the tenth level means the new shape is exactly the limit the present arithmetic tends to as the width grows, so whatever reads the samples should see the smallest possible change where the current result is already good.

With the step gone, the front and back loops are the same loop run in opposite directions. One helper that walks outward from the apex can serve both, taking a direction of -1 or 1 and the width of that side. `_generatePoint` keeps its role of giving one value but now takes the height, the width and the distance, and `_calcC2Inv` and `_calcIncrement` have nothing left to do. All of these are private, so only the sample values are visible to callers.

The index arithmetic needs care. On the front, a distance running from 1 to `frontWd` covers slots `frontWd - 1` down to 0, the same slots the present loop fills. On the back it covers `frontWd + 1` up to `frontWd + backWd`, whereas the present loop starts from `samples.Length-1`. Those agree if the array holds one slot for the apex plus both widths, and the allocation should be checked against that. The apex slot is never written by the helper, so it stays exactly `ht`.

Division by the width is safe because a width of zero means the loop body never runs. Computing each distance from integers in double precision also removes the small float error that builds up today from repeatedly subtracting `stepSize`, although that error is minor beside the rounding of the starting point. The comments that quote the worked figures for width 4 would become false, so they go together with the code they describe, and the summary at the top should say that each half scales to its own width.

A test should pin the property and not only a few numbers. For heights of 1000 and widths 2, 4 and 100, the midpoint of each side should be about 116.6 and the foot about 0.185, within a small tolerance. A peak with unequal sides should show equal fractions at equal relative distances, the apex should equal the raw height exactly, and negating the height should negate every sample. Any code that compares these samples with stored figures still has to be checked, since narrow peaks will now give visibly larger values on their flanks.

@@ -2,8 +2,9 @@
  * Builds a synthetic bell-shaped profile for one peak, with one sample per time step from its
  * start to its stop, and pairs it with a calibration item. The constructor splits the peak at its
  * maximum time into front and back widths, then fills the samples with two half-Gaussians of raw
- * height that meet at the apex. The indexer reads samples by absolute time, and IsValid reports
- * whether the widths were large enough to build them.
+ * height that meet at the apex. Each half is stretched over its own width, so the fraction of the
+ * height reached at a given fraction of the width is the same for every peak. The indexer reads
+ * samples by absolute time, and IsValid reports whether the widths were large enough to build them.
  */
 using System;
 
@@ -23,6 +24,17 @@
 		private int							frontWd;
 		private int							backWd;
 		private float[]						data;
+
+		/// <summary>
+		/// Fraction of the height that fixes how far out the foot of each side lies.
+		/// </summary>
+		private const double				cutFraction = 0.1;
+		/// <summary>
+		/// Spreads (standard deviations) between the apex and the foot of a side: two, plus the
+		/// distance at which a Gaussian has dropped to cutFraction. About 4.146, whatever the width
+		/// or the height of the peak.
+		/// </summary>
+		private static readonly double		spreadsPerSide = 2.0 + Math.Sqrt(-2.0 * Math.Log(cutFraction));
 
 
 		public Gauss(IAnalysisResultItemTCD pPeak, IMoleComponentCalItem pCalItem)
@@ -88,6 +100,10 @@
 			}
 		}
 
+		/// <summary>
+		/// One sample per time step. The ratio of a sample to the raw height depends only on how far
+		/// along its side it lies, not on the width of that side.
+		/// </summary>
 		public float[] Data
 		{
 			get { return data; }
@@ -110,38 +126,15 @@
 
 				samples[gauss.frontWd] = ht;
 
-				float inv;
-				float input;
-				float stepSize;
-		
-				float wd =  gauss.frontWd;
-				// Half the side width is used as the spread, so inv = 2 / wd²; for wd 4, inv is
-				// 0.125.
-				inv	 =  _calcC2Inv(wd/2f);
-				// For wd 4 this returns 9 with stepSize 2.25, so the front samples are
-				// ht·exp(-input²·0.125) at inputs 9, 6.75, 4.5 and 2.25, about 0.00004, 0.003,
-				// 0.08 and 0.53 of the height, rising towards the apex.
-				input=	_calcIncrement(ht,wd,inv,out stepSize);
+				// Both sides have the same shape and differ only in width and direction. For a width
+				// of 4 the samples are about 0.58, 0.12, 0.008 and 0.0002 of the height, going from
+				// the apex to the foot.
 
 			// *** NOW GENERATE THE FRONT CURVE ***
-				for (int i = 0; i < gauss.frontWd; i++)
-				{
- 					samples[i] = (float) (ht * Math.Pow(Math.E,-(input*input*inv)));
-					input-=stepSize;
-				}
-				
+				_fillSide(samples, gauss.frontWd, -1, gauss.frontWd, ht);
+
 			// *** NOW GENERATE THE BACK CURVE ***
-		    wd =  gauss.backWd;
-				inv	 =  _calcC2Inv(wd/2f);
-				input=	_calcIncrement(ht,wd,inv,out stepSize);
-
-				// Fills from the stop end inward, so the smallest value sits at StopTm and the
-				// values rise towards the apex, mirroring the front.
-				for (int i = samples.Length-1; i > gauss.frontWd; i--)
-				{
- 					samples[i] = (float) (ht * Math.Pow(Math.E,-(input*input*inv)));
-					input-=stepSize;
-				}
+				_fillSide(samples, gauss.frontWd, 1, gauss.backWd, ht);
 
 			// return the results
 				return samples;
@@ -152,32 +145,23 @@
 		}
 
 
-		private static float _calcIncrement(float ht, float wd, float inv, out float stepSize)
+		private static void _fillSide(float[] samples, int apex, int direction, int wd, float ht)
 		{
-			// Steps one unit at a time past a curve centred at wd until it drops to a tenth of the
-			// height. The result is the starting input, and dividing it by wd gives the step, so
-			// the last sample before the apex is taken at input start/wd.
-			float start = wd;
-			float tEnd  = ht * .1f;
-			do
+			// Walks outward from the apex, towards the start for direction -1 and towards the stop
+			// for direction 1. The apex itself is left alone, and the foot is at distance wd.
+			for (int dist = 1; dist <= wd; dist++)
 			{
-				start ++;
-			} while(_generatePoint(ht,wd,inv,start )>tEnd);
-
-			stepSize = (start/wd);
-			return start;
+				samples[apex + direction*dist] = _generatePoint(ht, wd, dist);
+			}
 		}
 
 
-		private static float _generatePoint(float a,float b , float c2Inv, float x)
+		private static float _generatePoint(float ht, int wd, int dist)
 		{
-			float xmc = (x-b);
-			return (float) (a * Math.Pow(Math.E,-(xmc*xmc*c2Inv))); 
-		}
-
-		private static float _calcC2Inv(float wdInf)
-		{
-			return (1/(2f*(wdInf*wdInf)));
+			// The distance from the apex is measured in spreads, so only dist/wd shapes the curve
+			// and the height merely scales it, with either sign.
+			double spreads = spreadsPerSide * dist / wd;
+			return (float) (ht * Math.Exp(-(spreads*spreads) / 2.0));
 		}
 
 
